Building commands from a receiver configuration always produces the full set: every aux entry and every numeric and on/off setting, zeros and defaults included. When a configuration has been read from a device and then edited, sending that output re-asserts every value, including ones the user never touched and ones that were never read. Callers need a way to get only the lines that differ from a known baseline configuration, in the usual order, with the device ending up in the same state the full output would leave it in.

Today ToCliCommands has one output mode. It writes an "aux" line for each entry in AuxChannels, then a fixed run of AddSet calls. The int overload writes unconditionally, the bool overload always writes ON or OFF, and only the string overload skips null or empty values. An untouched instance therefore already emits twenty-one set lines: the twenty int settings and stick_commands_enable. The stick_min, stick_center and stick_max defaults are among them.

That suits a full dump. It fits badly with how the object is probably filled. The config parser assigns the int properties through TrySet only when a key is present in the raw dump. Any int the dump lacked keeps 0 or its stick default, and ToCliCommands then sends it as if it were real. Even when every value was read, sending twenty-odd lines to change one stick centre is noisy and hides what actually changed. What is missing is a mode that compares against a baseline configuration, normally the one just parsed from the device, and writes only what differs.

The code suggests two ways to build it. One is to restructure the AddSet overloads so they collect key and value pairs into an ordered list, then have both modes format from that list. That touches all twenty-six AddSet calls and all three overloads, and rewires the aux loop. It is a large reshuffle for a feature that needs no new formatting.

The other way reuses ToCliCommands as the single source of truth. I run it on both configurations, split each output into lines, and compare lines by what they assign. I prefer this. The diff can never drift from the full output's formatting, ordering or skip rules, and the existing method stays untouched. Every line the method produces starts with two words that name its target. Aux lines start with "aux" and the index. Set lines start with "set" and a key such as "stick_center". Neither the fixed keys nor an integer index contains a space, so the first two words work as a key. A string value may contain spaces, but it always comes after " = ", past the key. The new GetCommandKey helper returns that two-word prefix, or the whole line if there is no second space.

The new public method, ToCliCommandsChangedFrom, builds a dictionary from the baseline's lines keyed this way. A later baseline line for the same key overwrites an earlier one, because the device would apply them in order and keep the last. Then it walks its own lines in order and drops a line when the baseline's final line for that key is textually identical. Everything else is appended with AppendLine, just as ToCliCommands does, so the output format and line endings match.

Repeated aux indexes are the tricky edge case. Suppose this config has two entries with Index 0, A then B, and the baseline's aux 0 is B. A naive per-line comparison writes A and skips B, leaving the device on A, while the full output would leave it on B. To avoid that, I keep a set of keys already written in the diff. Once a key has been emitted, every later line with that key is emitted too. In the reverse order, B then A against a baseline of B, B is skipped and A is written, so the device ends on A. Both cases match what the full output would produce.

Some differences cannot be expressed at all. If the baseline has an aux entry whose index this config lacks, no line can clear it in this command set. The same holds for a string setting that is set in the baseline but null or empty here, because the string overload writes nothing for such values. I leave both out and say so in the method's summary rather than invent a reset line whose meaning the file does not define.

Some examples. With a default baseline and a copy whose StickCenter is 1520, ToCliCommands writes twenty-one set lines, including "set stick_center = 1520". The new method writes exactly one line, "set stick_center = 1520". Add one aux entry with Index 0, ModeId 1, Channel 0, RangeLow 1700, RangeHigh 2100, ModeLogic 0 and LinkedTo 0. The default baseline has no aux lines, so the output becomes "aux 0 1 0 1700 2100 0 0" followed by that set line, aux first as in the full output. Comparing a config with itself returns an empty string.

Splitting uses Environment.NewLine, which is what AppendLine writes, with empty entries removed so the trailing newline produces no blank key. Both sides format on the same thread, so culture-dependent int formatting agrees between them. A null baseline is a caller error here: it carries no meaningful "compare to nothing" case, because ToCliCommands already covers that. So I throw ArgumentNullException, and System is already imported. Dictionary and HashSet come from System.Collections.Generic, which is also imported.

Some comments become inaccurate once a second output mode exists. The header says the overload picked by each property's type decides whether each line is written at all. It stays correct for ToCliCommands but needs a sentence about the changed-from mode. The stick defaults comment says the defaults are always written, and the int overload comment says every int is written, even zero. Both are now true only of ToCliCommands, so I reword them to name that method and note that the new one drops lines matching the baseline. ToCliCommands itself, the AddSet overloads, the property defaults and the set-line order are unchanged, so existing callers and the parser's assignments behave as before.

Tests should pin several things down. Identical configs give an empty string. A single changed int gives exactly its set line. A changed bool gives "set stick_commands_enable = OFF" alone. A string that is set in the baseline but null here gives nothing. Both duplicate-index orders should be checked against the final state the full output implies. The relative order of aux and set lines should match ToCliCommands, and a null baseline should throw.

@@ -3,6 +3,8 @@
  * line per entry in AuxChannels, in list order, then calls the AddSet overloads in a fixed
  * sequence to write one "set key = value" line per scalar setting. The overload picked by each
  * property's type decides how the value is formatted and whether its line is written at all.
+ * ToCliCommandsChangedFrom writes only those lines of that output that would change a device
+ * already holding a baseline configuration, so a caller can send just its edits.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
 		public int StickDeadbandThreshold { get; set; }
 		public bool StickCommandsEnabled { get; set; } = true;
 		/// <summary>
-		/// The int settings have no skip rule, so these defaults are always written. An untouched
-		/// instance emits stick_min = 1000, stick_center = 1500 and stick_max = 2000.
+		/// The int settings have no skip rule, so ToCliCommands always writes these defaults. An
+		/// untouched instance emits stick_min = 1000, stick_center = 1500 and stick_max = 2000;
+		/// ToCliCommandsChangedFrom leaves them out when the baseline holds the same values.
 		/// </summary>
 		public int StickMin { get; set; } = 1000;
 		public int StickCenter { get; set; } = 1500;
@@ -46,6 +49,11 @@
 		public int RcInterpolationInterval { get; set; }
 		public int RcInterpolationChannels { get; set; }
 
+		/// <summary>
+		/// Writes the full configuration: every aux entry and every set line the AddSet overloads
+		/// produce. ToCliCommandsChangedFrom compares two results of this method, so its formatting
+		/// and order carry over to the changed-only output.
+		/// </summary>
 		public string ToCliCommands() {
 			StringBuilder sb = new();
 			foreach( AuxChannelConfig aux in this.AuxChannels ) {
@@ -87,7 +95,38 @@
 		}
 
 		/// <summary>
-		/// Every int is written, even zero, so an unset cutoff still emits a line ending in "= 0".
+		/// Writes only those lines of ToCliCommands that would change a device already holding
+		/// baseline, in the same order. A line is keyed by its first two words, such as "aux 3" or
+		/// "set stick_center", and is left out when the last line baseline writes for that key has
+		/// the same text. Once a key has been written, later lines for it are written too, so
+		/// repeated aux indexes still leave the same final state as the full output. Aux entries and
+		/// string settings that only baseline has write nothing, since these commands cannot clear them.
+		/// </summary>
+		public string ToCliCommandsChangedFrom(AuxChannelsConfig baseline) {
+			if( baseline == null ) {
+				throw new ArgumentNullException(nameof(baseline));
+			}
+			Dictionary<string, string> baselineLines = new();
+			foreach( string line in SplitCommandLines(baseline.ToCliCommands()) ) {
+				// A later line for the same key overwrites an earlier one, so the last one counts.
+				baselineLines[GetCommandKey(line)] = line;
+			}
+			HashSet<string> writtenKeys = new();
+			StringBuilder sb = new();
+			foreach( string line in SplitCommandLines(this.ToCliCommands()) ) {
+				string key = GetCommandKey(line);
+				if( !writtenKeys.Contains(key) && baselineLines.TryGetValue(key, out string? previous) && previous == line ) {
+					continue;
+				}
+				writtenKeys.Add(key);
+				sb.AppendLine(line);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// ToCliCommands writes every int, even zero, so an unset cutoff still emits a line ending in
+		/// "= 0"; ToCliCommandsChangedFrom drops that line only when baseline writes the same value.
 		/// </summary>
 		private static void AddSet(StringBuilder sb, string key, int value) {
 			sb.AppendLine($"set {key} = {value}");
@@ -110,5 +149,19 @@
 		private static void AddSet(StringBuilder sb, string key, bool value) {
 			sb.AppendLine($"set {key} = {(value ? "ON" : "OFF")}");
 		}
+
+		private static string[] SplitCommandLines(string commands) {
+			return commands.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Aux lines start with "aux" and the index, set lines with "set" and the key; neither holds
+		/// a space, so the first two words identify what a line assigns.
+		/// </summary>
+		private static string GetCommandKey(string line) {
+			int first = line.IndexOf(' ');
+			int second = first < 0 ? -1 : line.IndexOf(' ', first + 1);
+			return second < 0 ? line : line.Substring(0, second);
+		}
 	}
 }
